Whenever the background check brings messages into the open text channel, the chat view jumps to the bottom, even if the user has scrolled up to read older ones. They lose their place with every arrival, which makes a busy channel's history hard to read.

New messages should pull the view down only when the user is already at or near the bottom. Otherwise the view stays where it is, and the hint text in the message box says how many new messages wait below. That hint goes away once the user gets back to the bottom or polling of the channel stops. Other refreshes keep jumping to the end.

Every refresh of the text chat ends the same way. RefreshMessagesUI hands IC_Messages a fresh ordered list, then queues a callback that waits 50 ms and calls ChangeView with SV_Messages.ScrollableHeight. It never looks at where the user was. That is right when a channel has just been opened, but the callback in CheckForNewMessagesAsync takes the same route, so a poll that finds one message moves the view exactly as opening the channel does.

Take a view with ScrollableHeight at 1200 and VerticalOffset at 300, so the user is 900 away from the end. Three messages arrive with Ids 11, 12 and 13. Today the callback stores them, calls RefreshMessagesUI(), and shortly afterwards the offset goes to the new ScrollableHeight. The line being read is gone, and nothing explains why. With the new behaviour the offset stays at 300 and the hint reads "⬇ 3 mensajes nuevos más abajo".

The second example is someone following the conversation, with the same 1200 and an offset of 1160. The distance is 40. An exact equality test would treat this person as reading history, which feels wrong after a small nudge of the wheel or a fractional offset. I therefore want a margin and pick 60 effective pixels, held in MargenFinalChat. At 40 the view follows as it does now, and at exactly 60 it still follows because the comparison is inclusive. A chat too short to scroll has a distance of 0, so it also counts as being at the bottom.

The decision belongs to the poll and not to RefreshMessagesUI itself. If the refresh measured the position on its own, opening a channel while the scroller still held an old offset could leave the user in the middle of the new history. So the method gets an optional parameter, irAlFinal, that defaults to true. Any call without arguments keeps today's jump, and only the polling callback passes what it measured. The measurement has to come first in that callback, before the list is replaced, because afterwards ScrollableHeight already includes the new items.

Staying put needs some care too, because replacing ItemsSource rebuilds the items and the scroller may clamp its offset meanwhile. I remember VerticalOffset, set the list, call UpdateLayout so the new extent is known, and then restore the offset with animation disabled. I don't reuse the 50 ms delay for this branch. If the user is dragging at that moment, a late restore would pull them back to a position that is already old. New messages have higher Ids and the list is ordered by Id, so they land below and the same offset shows the same text.

Staying silent would swap one problem for another, since the user would not know the conversation had moved on. I need somewhere to say so without new markup. The placeholder of TB_Message already serves as a status line: ActualizarEstadoEnvioPrivado writes "Usuario desconectado..." or "Escribe un mensaje..." into it. Reusing it keeps the whole feature in code, with one limit I accept: a user with a half-written draft does not see the hint until the box is empty. A floating button would be more visible, but it needs layout work and is a bigger step than this calls for.

The count should cover only messages that are really new. The callback overwrites cache.Messages by Id, so a message that is already there can come round again; I check ContainsKey before storing and count only the unknown ones. The counter accumulates across polls: three messages and then two more give five. The existing handling of LastMessageId stays exactly as it is, including its habit of taking the last Id in returned order.

A callback can also outlive its context. The captured cache belongs to the channel that was current when the check began, so after a switch its messages must not be added to the count for the other channel. I compare cache.ChannelId with _currentTextChannelId for that. Private mode shares the same text box, so nothing is counted there, and when the counter changes in that mode the helper defers to ActualizarEstadoEnvioPrivado, so the hint reflects the recipient's presence. That method does nothing without a recipient, so the call is safe in either case.

Clearing the hint has three routes. A refresh that goes to the end resets the counter directly. A user who scrolls down by hand triggers ViewChanged, and the handler resets it once the distance is within the margin. StopPolling resets it as well, because the count has no meaning once the channel is no longer followed. The helper returns early when the number has not changed, so ordinary scrolling with nothing pending never rewrites the placeholder.

I tie the ViewChanged subscription to polling, since that is the only period in which the counter can sensibly grow. StartPolling removes the handler before adding it, so a repeated start can't register it twice, and StopPolling removes it. This means both methods now touch controls and must run on the UI thread. They are probably only reached from UI event handlers already, but any other place that stops polling is worth checking.

One thing outside these places also needs checking: how a message the user sends reaches the list. If the sending code refreshes with a plain RefreshMessagesUI(), the view goes to the end as today. If it relies only on the poll, a user who sends while scrolled up would stay there and see their own message counted. I have no author field at hand in these places to tell the two apart, so I leave that out and don't guess at a property.

A test should pin the boundary and the counting. Offset 300 of 1200 with three unknown Ids keeps 300 and shows three; offset 1160 follows and shows no count. A single message uses the singular wording, an Id already in the cache adds nothing, and two polls add up. Scrolling to the end or stopping the poll brings back "Escribe un mensaje..." outside private mode, and a late callback for another channel leaves the counter alone.

@@ -36,6 +36,12 @@
 {
     public sealed partial class VoipPanel : Page
     {
+        // Distance to the end, in effective pixels, that still counts as being at the bottom.
+        private const double MargenFinalChat = 60;
+
+        // Messages that reached the open text channel while the user was reading further up.
+        private int _mensajesSinVer;
+
         /// <summary>
         /// Rebuilds the user list under the selected voice channel from a LiveKit participants
         /// array, or only refreshes icons when the identities have not changed. Identities are
@@ -568,6 +574,10 @@
                 _pollingCts.Cancel();
                 _pollingCts.Dispose();
                 _pollingCts = null;
+
+                // The unseen count only makes sense for the channel that was being polled.
+                SV_Messages.ViewChanged -= SeguimientoChat_ViewChanged;
+                ActualizarAvisoSinVer(0);
             }
         }
 
@@ -579,6 +589,10 @@
         {
             _pollingCts = new CancellationTokenSource();
             var token = _pollingCts.Token;
+
+            // Removing the handler first keeps a repeated start from subscribing it twice.
+            SV_Messages.ViewChanged -= SeguimientoChat_ViewChanged;
+            SV_Messages.ViewChanged += SeguimientoChat_ViewChanged;
 
             // The loop runs on the thread pool, so CheckForNewMessagesAsync reads _chatCache and
             // _currentTextChannelId off the UI thread and applies changes through the
@@ -611,9 +625,10 @@
 
         /// <summary>
         /// Must run on the UI thread since it sets ItemsSource; a channel with no cache leaves the
-        /// display unchanged.
-        /// </summary>
-        private void RefreshMessagesUI()
+        /// display unchanged. With irAlFinal the view jumps to the last message; without it the
+        /// reading position is kept.
+        /// </summary>
+        private void RefreshMessagesUI(bool irAlFinal = true)
         {
             if (!_chatCache.TryGetValue(_currentTextChannelId, out var cache))
                 return;
@@ -622,8 +637,21 @@
                 .OrderBy(x => x.Id)
                 .ToList();
 
+            double posicionLectura = SV_Messages.VerticalOffset;
+
             // A fresh list in ascending Id order replaces ItemsSource on each refresh.
             IC_Messages.ItemsSource = ordered;
+
+            if (!irAlFinal)
+            {
+                // New messages go below, so the same offset shows the same text. It is restored
+                // at once, since a delayed restore could undo a scroll made in the meantime.
+                SV_Messages.UpdateLayout();
+                SV_Messages.ChangeView(null, posicionLectura, null, true);
+                return;
+            }
+
+            ActualizarAvisoSinVer(0);
 
             // The scroll is queued and delayed 50 ms so ScrollableHeight can account for the newly
             // set items.
@@ -671,15 +699,27 @@
             // switch in between writes into the old channel's cache.
             DispatcherQueue.TryEnqueue(() =>
             {
+                // Measured before the list is replaced, while the extent is still the old one.
+                bool estabaAlFinal = EstaAlFinalDelChat();
+                int recibidos = 0;
+
                 foreach (var m in nuevos)
                 {
+                    // A message that is already cached is not counted again.
+                    if (!cache.Messages.ContainsKey(m.Id))
+                        recibidos++;
+
                     cache.Messages[m.Id] = m;
                     // LastMessageId ends as the Id of the last message in returned order, unlike
                     // the initial load, which keeps the maximum.
                     cache.LastMessageId = m.Id;
                 }
 
-                RefreshMessagesUI();
+                RefreshMessagesUI(estabaAlFinal);
+
+                // A late check for another channel, or one ending in private mode, adds nothing.
+                if (!estabaAlFinal && !_modoPrivado && cache.ChannelId == _currentTextChannelId)
+                    ActualizarAvisoSinVer(_mensajesSinVer + recibidos);
             });
         }
 
@@ -980,6 +1020,46 @@
             }
         }
 
+        /// <summary>
+        /// True when the chat is within MargenFinalChat of its end, or too short to scroll.
+        /// </summary>
+        private bool EstaAlFinalDelChat()
+        {
+            return SV_Messages.ScrollableHeight - SV_Messages.VerticalOffset <= MargenFinalChat;
+        }
+
+        private void SeguimientoChat_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
+        {
+            // Reaching the bottom means the pending messages have been seen.
+            if (_mensajesSinVer > 0 && EstaAlFinalDelChat())
+                ActualizarAvisoSinVer(0);
+        }
+
+        /// <summary>
+        /// Stores the number of unseen messages and shows it as the message box placeholder; 0
+        /// brings back the usual text.
+        /// </summary>
+        private void ActualizarAvisoSinVer(int cantidad)
+        {
+            if (_mensajesSinVer == cantidad) return;
+
+            _mensajesSinVer = cantidad;
+
+            // In private mode the placeholder tells whether the recipient is online.
+            if (_modoPrivado)
+            {
+                ActualizarEstadoEnvioPrivado();
+                return;
+            }
+
+            TB_Message.PlaceholderText = cantidad switch
+            {
+                0 => "Escribe un mensaje...",
+                1 => "⬇ 1 mensaje nuevo más abajo",
+                _ => $"⬇ {cantidad} mensajes nuevos más abajo"
+            };
+        }
+
         private async Task ScrollPrivadoToBottom()
         {
             await Task.Delay(50);
